Reading creation modes fails outright whenever a procedure returns a database null in an ordinary column. For example, a mode with no default role has a null DefaultRoleName, and a mode may also lack a store name or an area id. One such row makes the whole read throw, and the caller gets nothing. Only the password-policy columns cope with nulls today. Every column the mapper reads should treat a null value the way it already treats a missing column, so one incomplete mode no longer makes an entire area or lookup unreadable. Wrong-typed values should still fail as they do now.

The row-level mapper in AppAreaCreationModeDA guards every field with a check that the result set has the column. When the column is present, it casts the value directly: (string)dataRow["DefaultRoleName"], (int)dataRow["DefaultRoleId"], (Guid)dataRow["RoleGuid"], and so on. The comment above that block says so openly: apart from the two password-policy columns, a DBNull value in any present column makes its cast throw InvalidCastException. The SessionTimeoutMinute comment says the same for a DBNull value there. So the mapper knows the problem exists and has simply left it in place.

The failure reaches further than one field. GetAppAreaCreationMode(int, DataSet) maps every row of the table inside the try block of GetByAppAreaId or GetById. The first row with a null in a present column throws. The catch logs "Unable to execute auth.spGetAppAreaCreationModeByArea - " followed by the cast message, and then rethrows. The caller loses every other row in the area, not just the bad one. The service layer calls GetById(...).FirstOrDefault() and returns GetByAppAreaId directly, so an area screen or a lookup by id fails entirely. The message also points at executing the procedure, although the procedure ran fine.

Take a concrete case. GetByAppAreaId(7) returns two rows. The second row comes from a mode with no default role, so the procedure probably joins roles with an outer join, and DefaultRoleName and RoleGuid hold DBNull. Today the first row maps, the second throws InvalidCastException on (string)dataRow["DefaultRoleName"], and the method throws. With the change, both rows map. The second row keeps the model's default DefaultRoleName and a RoleGuid of Guid.Empty. In a second case, the same call returns a row whose AppAreaId column is DBNull. Today that also throws. With the change, the row takes the fallback and gets AppAreaId = 7, exactly as if the column were absent.

The password-policy lines already show one way to handle nulls inline, with "is DBNull ? 0 : (int)..." and "is DBNull ? string.Empty : (string)...". I do not want to copy that pattern to eighteen more lines. It picks an explicit substitute value for each field, and for strings that would differ from the model's own default. That is a behaviour choice I don't want to make per column. It would also double every line. The mapper's rule is already "a field whose column is missing keeps its default value". The simplest consistent extension is to treat a null the same as a missing column: skip the assignment. So I add one private static predicate, HasValue(dataRow, columnName). It returns true only when the column exists and its value is not DBNull. I then swap it in for each Columns.Contains check in the row mapper. The presence check runs first and short-circuits, so a missing column is never indexed.

I also considered a generic reader that returns the value or a fallback. That would need the property types, and I would have to be sure each one matches the cast used today. SessionTimeoutMinutes is the clearest risk. The row value is unboxed as byte, and I have no need to assume what type the property has. Keeping every existing cast exactly as written and changing only the condition avoids that question. It also means a present value of the wrong type, such as an int in SessionTimeoutMinute, still throws InvalidCastException as before. Only genuine nulls are relaxed.

The two password-policy lines stay as they are. They already handle DBNull, and they deliberately store 0 and string.Empty so that callers can test for 0. Routing them through HasValue would leave the policy name at its default instead of the empty string, and callers may depend on that.

Precedence needs care, because three places choose between two column names. For the store names, the current code picks CreationStoreName whenever that column exists, even if it is null, and then throws. With HasValue in both branches, a null CreationStoreName now falls through to CreationAppStoreName when that column holds a value. I think that is the useful reading. The authentication store names behave the same way. The guid has two names too. AreaCreationModeGuid is read first, and a later AppAreaCreationModeGuid check overwrites it. Under the new condition, a null AppAreaCreationModeGuid no longer overwrites a real value from the earlier column. The later name wins only when it actually holds a value. AppAreaId keeps its if/else shape, so the argument is used whenever the column is absent or null.

Several comments become false and need mending. These are the big comment at the top of the mapper, the store-name and guid precedence comments, the AppAreaId comment, the SessionTimeoutMinute comment and the comment on the store and role guids staying Guid.Empty. The GetByAppAreaId comment about rows without an AppAreaId column, the GetById note about rows getting AppAreaId 0, and the GetByGuid note about AppAreaId staying 0 should all mention the null case. The header comment that describes the row-level mapper should state the new rule too. The final comment about returning a fully built object extends naturally to rows that hold only nulls.

Nothing changes in the write methods, the parameters sent to the procedures, the table names passed to LoadDataSet, or the logging and rethrow behaviour. GetByGuid still returns null for an empty result and maps only the first row. Every caller signature stays the same. The only behaviour a caller notices is that reads that used to throw on a null column now return objects with default field values.

One risk is that some caller relied on the exception to detect incomplete data. That seems unlikely: the catch only logs a procedure failure and rethrows it. Code that wants to detect a missing default role can check DefaultRoleId or RoleGuid against its default, the same way it must already for procedures that omit those columns.

A test should build rows where the columns are present but DBNull. It should check that mapping succeeds and that the fields keep their defaults. It should also check that AppAreaId takes the argument when its column is null, and that CreationStoreName falls back to CreationAppStoreName when the first is null. Because the mappers are private, this probably has to go through GetByAppAreaId against a seeded mode with no default role, next to the existing test data that calls CreateDefaults. A companion case should confirm that a non-null value of the wrong type still throws.

@@ -5,8 +5,9 @@
  * or return-value parameter into a bool that is true only when the value is greater than zero. The
  * read methods load a DataSet and pass it to two private mappers. The table-level mapper walks
  * every row, and the row-level mapper fills an AppAreaCreationMode from whichever columns the
- * procedure returned. Every public method logs any exception as a LogDetail that names the
- * procedure, then rethrows it, so a failure reaches the caller as an exception rather than as
+ * procedure returned, treating a column that holds DBNull the same as a missing one. Every public
+ * method logs any exception as a LogDetail that names the procedure, then rethrows it, so a
+ * failure reaches the caller as an exception rather than as
  * false.
  */
 namespace Tormevo.PowerCampus.Administration.DataAccess
@@ -170,8 +171,9 @@
                 _database.AddInParameter(cmd, "AppAreaId", DbType.Int32, appAreaId);
                 var ds = new DataSet();
                 _database.LoadDataSet(cmd, ds, "AppAreaCreationMode");
-                // The area id is passed on so that rows without an AppAreaId column still receive
-                // it. For example, calling GetByAppAreaId(7) fills AppAreaId = 7 on each such row.
+                // The area id is passed on so that rows without an AppAreaId column, or with a null
+                // AppAreaId, still receive it. For example, calling GetByAppAreaId(7) fills
+                // AppAreaId = 7 on each such row.
                 return GetAppAreaCreationMode(appAreaId, ds);
             }
             catch (Exception ex)
@@ -212,7 +214,7 @@
                 if (dataTable.Rows.Count==0)
                     return null;
                 // Passing 0 means the mode's AppAreaId comes only from an AppAreaId column. If the
-                // result lacks that column, AppAreaId stays 0.
+                // result lacks that column, or the column holds null, AppAreaId stays 0.
                 return GetAppAreaCreationMode(0, dataTable.Rows[0]);
             }
             catch (Exception ex)
@@ -243,7 +245,7 @@
                 var ds = new DataSet();
                 _database.LoadDataSet(cmd, ds, "AppAreaCreationMode");
                 // Returns a list even though it looks up one id. It is empty when nothing matches,
-                // and rows without an AppAreaId column get AppAreaId 0.
+                // and rows without an AppAreaId column, or with a null one, get AppAreaId 0.
                 return GetAppAreaCreationMode(0, ds);
             }
             catch (Exception ex)
@@ -342,41 +344,42 @@
             };
 
             // Every column is optional because this mapper serves procedures that return different
-            // column sets. A field whose column is missing keeps its default value. Apart from the
-            // two password-policy columns, a DBNull value in any present column makes its cast
-            // throw InvalidCastException.
-            if (dataRow.Table.Columns.Contains("DefaultRoleName"))
+            // column sets. A field whose column is missing, or whose value is DBNull, keeps its
+            // default value, so a mode with no default role or no store name still maps. A present
+            // value of the wrong type still makes its cast throw InvalidCastException.
+            if (HasValue(dataRow, "DefaultRoleName"))
                 appAreaCreationMode.DefaultRoleName = (string)dataRow["DefaultRoleName"];
-            if (dataRow.Table.Columns.Contains("UserNameFormat"))
+            if (HasValue(dataRow, "UserNameFormat"))
                 appAreaCreationMode.UserNameFormat = (string) dataRow["UserNameFormat"];
-            if (dataRow.Table.Columns.Contains("DefaultRoleId"))
+            if (HasValue(dataRow, "DefaultRoleId"))
                 appAreaCreationMode.DefaultRoleId = (int) dataRow["DefaultRoleId"];
-            if (dataRow.Table.Columns.Contains("AuthenticationAppStoreId"))
+            if (HasValue(dataRow, "AuthenticationAppStoreId"))
                 appAreaCreationMode.AuthenticationAppStoreId = (int) dataRow["AuthenticationAppStoreId"];
-            if (dataRow.Table.Columns.Contains("CreationAppStoreId"))
+            if (HasValue(dataRow, "CreationAppStoreId"))
                 appAreaCreationMode.CreationAppStoreId = (int) dataRow["CreationAppStoreId"];
-            if (dataRow.Table.Columns.Contains("AppAreaCreationModeId"))
+            if (HasValue(dataRow, "AppAreaCreationModeId"))
                 appAreaCreationMode.AppAreaCreationModeId = (int) dataRow["AppAreaCreationModeId"];
-            // If the row also carries AppAreaCreationModeGuid, the later check further down
-            // overwrites this value. That later name therefore wins when both names are present.
-            if (dataRow.Table.Columns.Contains("AreaCreationModeGuid"))
+            // If the row also carries a non-null AppAreaCreationModeGuid, the later check further
+            // down overwrites this value. That later name therefore wins when both hold a value.
+            if (HasValue(dataRow, "AreaCreationModeGuid"))
                 appAreaCreationMode.AreaCreationModeGuid = (Guid) dataRow["AreaCreationModeGuid"];
-            if (dataRow.Table.Columns.Contains("Name"))
+            if (HasValue(dataRow, "Name"))
                 appAreaCreationMode.Name = (string) dataRow["Name"];
-            // When both column names are present, CreationStoreName wins and CreationAppStoreName
-            // is ignored. The authentication store name below follows the same precedence.
-            if (dataRow.Table.Columns.Contains("CreationStoreName"))
+            // CreationStoreName wins when it holds a value. CreationAppStoreName is used only when
+            // CreationStoreName is missing or null. The authentication store name below follows
+            // the same precedence.
+            if (HasValue(dataRow, "CreationStoreName"))
                 appAreaCreationMode.CreationStoreName = (string) dataRow["CreationStoreName"];
-            else if(dataRow.Table.Columns.Contains("CreationAppStoreName"))
+            else if(HasValue(dataRow, "CreationAppStoreName"))
                 appAreaCreationMode.CreationStoreName = (string)dataRow["CreationAppStoreName"];
-            if (dataRow.Table.Columns.Contains("AuthenticationStoreName"))
+            if (HasValue(dataRow, "AuthenticationStoreName"))
                 appAreaCreationMode.AuthenticationStoreName = (string) dataRow["AuthenticationStoreName"];
-            else if (dataRow.Table.Columns.Contains("AuthenticationAppStoreName"))
+            else if (HasValue(dataRow, "AuthenticationAppStoreName"))
                 appAreaCreationMode.AuthenticationStoreName = (string)dataRow["AuthenticationAppStoreName"];
-            // A real AppAreaId column takes precedence over the argument. The argument is used
-            // only when the column is absent, for example 7 from GetByAppAreaId(7) or 0 from
+            // A non-null AppAreaId column takes precedence over the argument. The argument is used
+            // when the column is absent or null, for example 7 from GetByAppAreaId(7) or 0 from
             // GetById.
-            if (dataRow.Table.Columns.Contains("AppAreaId"))
+            if (HasValue(dataRow, "AppAreaId"))
                 appAreaCreationMode.AppAreaId = (int) dataRow["AppAreaId"];
             else
                 appAreaCreationMode.AppAreaId = appAreaId;
@@ -388,24 +391,41 @@
             if (dataRow.Table.Columns.Contains("AppPasswordPolicyName"))
                 appAreaCreationMode.PasswordPolicy.Name = dataRow["AppPasswordPolicyName"] is DBNull ? string.Empty : (string)dataRow["AppPasswordPolicyName"];
             // The value is unboxed as a byte, so the column must arrive as a single-byte type
-            // holding 0–255 minutes. An int or a DBNull value makes the cast throw.
-            if (dataRow.Table.Columns.Contains("SessionTimeoutMinute"))
+            // holding 0–255 minutes. An int value makes the cast throw. A DBNull value leaves the
+            // default.
+            if (HasValue(dataRow, "SessionTimeoutMinute"))
                 appAreaCreationMode.SessionTimeoutMinutes = (byte) dataRow["SessionTimeoutMinute"];
-            // The mode's guid also comes under the name AppAreaCreationModeGuid.
-            if (dataRow.Table.Columns.Contains("AppAreaCreationModeGuid"))
+            // The mode's guid also comes under the name AppAreaCreationModeGuid. A null here does
+            // not overwrite a value read from AreaCreationModeGuid.
+            if (HasValue(dataRow, "AppAreaCreationModeGuid"))
                 appAreaCreationMode.AreaCreationModeGuid = (Guid) dataRow["AppAreaCreationModeGuid"];
-            // The store and role guids are copied only when the procedure returns them. Otherwise
-            // they stay Guid.Empty.
-            if (dataRow.Table.Columns.Contains("CreationStoreGuid"))
+            // The store and role guids are copied only when the procedure returns them with a
+            // value. Otherwise they stay Guid.Empty.
+            if (HasValue(dataRow, "CreationStoreGuid"))
                 appAreaCreationMode.CreationStoreGuid = (Guid) dataRow["CreationStoreGuid"];
-            if (dataRow.Table.Columns.Contains("AuthenticationStoreGuid"))
+            if (HasValue(dataRow, "AuthenticationStoreGuid"))
                 appAreaCreationMode.AuthenticationStoreGuid = (Guid) dataRow["AuthenticationStoreGuid"];
-            if (dataRow.Table.Columns.Contains("RoleGuid"))
+            if (HasValue(dataRow, "RoleGuid"))
                 appAreaCreationMode.RoleGuid = (Guid) dataRow["RoleGuid"];
 
-            // Returns a fully built object even when the row had none of the known columns. In
-            // that case every field holds its default value.
+            // Returns a fully built object even when the row had none of the known columns, or
+            // only nulls in them. In that case every field holds its default value.
             return appAreaCreationMode;
+        }
+
+        /// <summary>
+        /// Determines whether the row carries a usable value for the column.
+        /// </summary>
+        /// <param name="dataRow">The <see cref="DataRow" /> instance that contains the data.</param>
+        /// <param name="columnName">The name of the column to check.</param>
+        /// <returns>
+        /// <c>true</c> if the column is present and its value is not <see cref="DBNull" />; otherwise <c>false</c>.
+        /// </returns>
+        private static bool HasValue(DataRow dataRow, string columnName)
+        {
+            // The presence check comes first, so a missing column is never indexed and cannot
+            // throw. A database null is treated the same as a missing column.
+            return dataRow.Table.Columns.Contains(columnName) && !(dataRow[columnName] is DBNull);
         }
     }
 }
